The tests only ever run the AR-KJ visual analysis with both walls and floors and with every level, so nothing checks what a narrower run produces. A user who ticks just one category or one storey should get views, a template and section boxes for that choice only, and a later full run should reuse what already exists. These cases need coverage.

The `Run` helper already takes `walls`, `floors` and `levels`. Yet every positive test calls it with both categories and both levels. The only use of the flags is the refusal case where both are false. So the one-category path and the single-level path are never exercised. Those are what a user gets by unticking a box in the window. A regression there would pass unnoticed: for example, templates made for unselected categories, or views named for the wrong category.

I want two new facts, both grounded in numbers the existing tests already pin. The first runs with `floors: false`. It should return exactly "Визуальный анализ АР-КЖ_Стены_Этаж 1" and "Визуальный анализ АР-КЖ_Стены_Этаж 2_ кровля", and the message should start with "Создано видов: 2.". The only template should be `WallsTemplateName`, so `Views3D()` counts two views plus one template, which is 3. A full run afterwards should then keep the walls view ids and bring the total to the same 6 the first test sees.

To compare the ids I pick the walls views out of the second result by the "_Стены_" part of their names. That avoids relying on positional indexing into `Views`, since I only know it is enumerable.

The second fact runs floors only, on the top level alone (`levels: new[] { _levels[1] }, walls: false`). It should yield a single view named "Визуальный анализ АР-КЖ_Плиты_Этаж 2_ кровля", carrying `_levels[1].Id`. The message should start with "Создано видов: 1." and the only template should be `FloorsTemplateName`. Its section box is worth checking too.

The full run already established floors on Этаж 2 as 2500 to 6100 mm: 3000 − 500 at the bottom, and 3000 + 3600 − 500 at the top. Этаж 2 is the highest level, so the default 3600 mm storey applies whether the next level is sought among the passed levels or in the whole document. The expectation therefore holds either way. A single-level run boxes the same as that level's row in a full run.

I place each fact beside the existing test it narrows. The walls-only case goes after the view-naming test, and the floors-only case goes after the section-box test. Each is inserted before the following `[Fact]` line, which is unique with its method name. Nothing existing is loosened. The header comment already says the tests vary levels and categories, so it stays true. I keep to members the file already uses: `GetSectionBox`, `Views3D`, and the template name constants on `ArKjViewGraphicsService`.

@@ -118,6 +118,24 @@
     }
 
     [Fact]
+    public void Walls_alone_get_their_views_and_template_and_a_later_run_with_floors_keeps_them()
+    {
+        var walls = Run(floors: false);
+
+        Assert.Equal(new[] { "Визуальный анализ АР-КЖ_Стены_Этаж 1", "Визуальный анализ АР-КЖ_Стены_Этаж 2_ кровля" }, walls.Views.Select(v => v.Name));
+        Assert.StartsWith("Создано видов: 2.", walls.Message);
+        // No floors view, so no floors template either: two views and one template make 3.
+        Assert.Equal(new[] { ArKjViewGraphicsService.WallsTemplateName }, Views3D().Where(v => v.IsTemplate).Select(v => v.Name));
+        Assert.Equal(3, Views3D().Count);
+
+        var both = Run();
+
+        // The walls views are reused and the floors views and template join them: 6 as in a full first run.
+        Assert.Equal(walls.Views.Select(v => v.ViewId), both.Views.Where(v => v.Name.Contains("_Стены_")).Select(v => v.ViewId));
+        Assert.Equal(6, Views3D().Count);
+    }
+
+    [Fact]
     public void Each_view_is_boxed_to_its_storey_hides_all_but_monolith_and_colours_the_models_as_saved()
     {
         // Only the AR colour and transparency are saved; the run picks them up from this test's
@@ -158,6 +176,21 @@
     }
 
     [Fact]
+    public void Floors_alone_on_the_top_level_get_one_view_boxed_to_the_default_storey()
+    {
+        var result = Run(levels: new[] { _levels[1] }, walls: false);
+
+        var only = Assert.Single(result.Views);
+        Assert.Equal("Визуальный анализ АР-КЖ_Плиты_Этаж 2_ кровля", only.Name);
+        Assert.Equal(_levels[1].Id, only.LevelId);
+        Assert.StartsWith("Создано видов: 1.", result.Message);
+        Assert.Equal(new[] { ArKjViewGraphicsService.FloorsTemplateName }, Views3D().Where(v => v.IsTemplate).Select(v => v.Name));
+        // 500 mm below the level and below the default 3600 mm storey: 2500 to 6100, as in a full run.
+        var box = ((View3D)_host.GetElement(only.ViewId)).GetSectionBox();
+        Assert.Equal(new[] { 2500, 6100 }, new[] { box.Min.Z, box.Max.Z }.Select(z => (int)Math.Round(z * Mm)));
+    }
+
+    [Fact]
     public void A_run_without_two_roles_a_level_a_category_a_loaded_link_a_3D_type_or_the_model_group_parameter_is_refused()
     {
         Assert.Contains("должны отличаться", Assert.Throws<ArgumentException>(() => Run(ArKjDisciplineRole.Architecture)).Message);
